SystemPredictedPositions puts every beacon into a single text payload, so the text grows with each beacon and a caller has no way to keep it within a message size limit. Callers should be able to give a maximum length and get several complete payloads, each with the ship position and whole beacon entries. A limit too small for one beacon should be rejected. The existing single-payload conversion must stay the same.

The present conversion appends the result of ConvertBeaconParametersToSmsPayload to smsPayload and returns that one string. The helper walks all of Beacons, so the length of the string depends directly on how many beacons are set, and nothing compares it with a limit. A caller who has to respect a message size can only cut the finished string, possibly in the middle of an entry, or build several instances with guessed numbers of beacons. The scheduler fills Ship and a Beacons list for telemetry updates, so the number of beacons is probably not fixed.

I want a second public method, ConvertToSmsHexPayloadParts, that takes maxLength and returns a list of strings. Each string starts with the ship part and then takes beacon entries in list order until the next one would exceed the limit. Repeating the ship part costs some characters, but it keeps every part a complete payload in the existing layout, whereas a bare continuation message would be a new format that the receiver would have to learn. I prefer a character limit to a beacon count, because the limit a caller has to meet is one of length, and a count would leave the caller to estimate how long an entry is.

To measure an entry, I need the text of one beacon at a time. The helper already builds that text inside its loop, so the smallest step is to let it take the list of beacons as a parameter. The existing conversion passes Beacons and gets the same string as today, while the new method passes a list with a single item. Both routes then share one formatter and cannot drift apart. The comment at the top of the file speaks of one payload, so it also needs a sentence about the new possibility.

Suppose the ship part has 24 characters and each of three beacon entries has 50. The present code returns one string of 174 characters, and ConvertToSmsHexPayload still does so afterwards. With maxLength 130, the new method returns two parts: the first has 124 characters and two beacons, and the second has 74 characters and the third beacon. With maxLength 124 the result is the same, because a part may be exactly as long as the limit.

With maxLength 60, the ship part and one entry need 74 characters, so no valid part exists. I throw ArgumentOutOfRangeException there, since dropping the beacon or returning an oversized part would hide the problem from the caller. The same check guarantees that a part is never stored with only the ship in it. If Ship is missing or there are no beacons, the list is empty. Tests should pin down the exact-fit boundary, the order of beacons across parts, the exception, and that a generous limit gives one part equal to the ConvertToSmsHexPayload result.

@@ -3,7 +3,8 @@
  * and comma-delimited text payload. The ship part comes first, as SPOS:1 with latitude and
  * longitude to five decimals, and each beacon then appends a comma and its own fields. The
  * constructor reads the EnableSMSAck setting once per instance, and that setting decides whether
- * each beacon entry carries its message exchange status.
+ * each beacon entry carries its message exchange status. On request the beacons are spread over
+ * several payloads of limited length, each of which repeats the ship part.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,45 @@
 
             if (Beacons.Count > 0)
             {
-                smsPayload += ConvertBeaconParametersToSmsPayload();
+                smsPayload += ConvertBeaconParametersToSmsPayload(Beacons);
             }
 
             return smsPayload;
+        }
+
+        /// <summary>
+        /// Convert CommandParameters into payloads of at most maxLength characters each.
+        /// Every payload starts with the ship part, and no beacon entry is split.
+        /// </summary>
+        /// <returns>The payloads in beacon order; empty if the ship or the beacons are not set.</returns>
+        public List<string> ConvertToSmsHexPayloadParts(int maxLength)
+        {
+            var parts = new List<string>();
+            if (Ship == null || Beacons == null || Beacons.Count == 0)
+            {
+                return parts;
+            }
+
+            var shipPayload = ConvertShipParametersToSmsPayload();
+            var current = shipPayload;
+            foreach (var item in Beacons)
+            {
+                var entry = ConvertBeaconParametersToSmsPayload(new List<LatLongPositionParameters> { item });
+                if (shipPayload.Length + entry.Length > maxLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The ship and one beacon do not fit into a single payload.");
+                }
+
+                if (current.Length + entry.Length > maxLength)
+                {
+                    parts.Add(current);
+                    current = shipPayload;
+                }
+                current += entry;
+            }
+
+            parts.Add(current);
+            return parts;
         }
 
         private string ConvertShipParametersToSmsPayload()
@@ -61,16 +97,16 @@
             return FormattableString.Invariant($"SPOS:{1};{latitude:F5};{longitude:F5}");
         }
 
-        private string ConvertBeaconParametersToSmsPayload()
+        private string ConvertBeaconParametersToSmsPayload(List<LatLongPositionParameters> beacons)
         {
-            if (Beacons == null || Beacons.Count == 0)
+            if (beacons == null || beacons.Count == 0)
             {
                 return string.Empty;
             }
 
             string result = string.Empty;
 
-            foreach (var item in Beacons)
+            foreach (var item in beacons)
             {
                 var address = item.Address;
                 var time = item.Time;
